Merging in a table works only one neighbour at a time: the caller names a cell and a direction, and repeats that until the wanted area is one block. Splitting is likewise asked for by a single position. Let a caller merge, or split, a whole rectangle of cells in one call, giving two opposite corners in either order. A merge that would cut through an existing merged block, or leave the table, must change nothing. Splitting should break up every block the rectangle touches. Both should say whether anything changed. Existing merge and unmerge calls must keep working as they do.

The merge path in this class is built around a single step. It takes one source cell, resolves it to the origin of its block, and asks FindMergeTarget for one neighbour in one mergeDirection. Unmerging by index is equally narrow, since it passes GetCell(rowIndex, cellIndex) to UnmergeCells and so addresses one position. Nothing here accepts an area, although an area is what somebody selecting cells in a table usually has in hand.

The cost shows up quickly. Take an unmerged region two rows high and three columns wide. It holds six separate blocks, and each directional merge joins two blocks into one, so the caller needs five calls to get a single block. The order matters as well, because a vertical step probably finds a partner only when both blocks have the same width. The caller ends up planning a sequence when all it wants to state is a rectangle.

Some arrangements are worse than tedious. Picture a three by three area with four two-cell blocks arranged around a single centre cell like a pinwheel. No two neighbours there share a full edge, so a directional merge probably has no partner to offer anywhere, and the caller would first have to split things by hand. Taken as a rectangle, the area is perfectly well formed, because every block lies entirely inside it.

The data model already supports the result. The header comment says that merging adjusts spans, that every cell of a block carries the same merge id, and that the MergeMatrix attribute is rewritten from there. A merged rectangle is therefore an origin cell at the top left with the right Width and Height, followed by one refresh. I need no new stored value and no change to the attribute's shape, which matters because saved documents rely on it.

I could build the range operation by looping over the directional merge, but I don't want to. It would stop halfway when one step finds no partner, leaving the table partly merged, and it would still fail on the pinwheel. Writing the spans directly, after checking the whole rectangle, makes the operation all or nothing. MergeCellRange does its checks first and touches MergeInfo only once they have passed.

Both range operations need to know which blocks the rectangle touches, so that becomes FindRangeOrigins. It walks the rectangle row by row, resolves each cell to its origin and keeps each origin once. I compare the origin cells themselves and not their merge ids, because an id may not be assigned yet on every freshly loaded cell; that still has to be checked, but comparing cells avoids depending on it. The lookup in the list is linear, which seems fine for tables of document size.

Resolving a cell to its origin is already written out identically in the directional merge and at the top of FindMergeTarget: test IsMergeOrigin, otherwise look up GetCellByMergeId with the cell's id. A third copy would be one too many, so I move the rule into GetMergeOrigin and let all three use it. The expression is the same, including a null result when the id leads nowhere, and FindMergeTarget keeps its own null test on the source. Directional merges therefore resolve cells exactly as they do now.

The main decision is what to do when a block straddles the edge of the rectangle. Growing the rectangle until it swallows the block is possible, but growth can pull in further blocks and merge cells the caller never named. Refusing fits better with a class whose directional merge simply does nothing when no suitable neighbour exists. Each origin must start at or after top and left, and its row plus Height and column plus Width must not pass bottom and right. If any block fails that, nothing is written.

Two examples fix the arithmetic. In an unmerged four by four table, the corners (1, 2) and (0, 0) become top 0, left 0, bottom 1, right 2. Six origins are found, all of them inside, and the cell at (0, 0) gets Width 2 and Height 1. Now suppose the cell at (0, 2) already has Width 1 and so also covers column 3. The same corners reach that block, 2 + 1 gives 3, which is greater than right, and the call returns false with both spans as they were.

Silence is acceptable for a directional click, but with a range the caller has to tell a refusal from a success, so both new methods return a bool. True means the table changed. A rectangle lying wholly within one block, a lone cell included, gives a single origin, and I return false there because there is nothing to join. That also avoids rewriting the attribute for no reason. Before setting the new span I clear every origin found, since an absorbed cell that kept an old Width or Height could show up as a wrong block after a later split.

UnmergeCellRange is the counterpart, and it deliberately follows a looser rule. Any block with a cell in the rectangle is split completely, even where it extends beyond the edge, because half a block cannot stay merged. This gives callers a way past a refusal: in the second example, splitting (0, 0) to (1, 2) frees columns 2 and 3 of row 0 and returns true, after which the same merge succeeds. If only unmerged cells are touched, it returns false and refreshes nothing.

Bounds need an explicit test on all four sides. FindRangeOrigins gives an empty list when top or left is negative, or when bottom reaches RowCount or right reaches CellCount, and both callers turn an empty list into false. I don't clamp to the table, because a corner outside it more likely means a stale selection than a wish to merge whatever remains. Corner order is sorted out with Math.Min and Math.Max before the helper runs, so it can assume ordered values.

I keep the new operations under their own names and don't add four-integer overloads of MergeCells. The existing overloads already take a row, a cell and a direction passed as an integer, and one more integer at the end would be easy to misread at a call site. The factory creates these tables from a node, sometimes with row and cell counts, and none of that is affected. Covered cells keep whatever content they hold, since only their spans are touched.

Tests should pin down the two by three merge with its corners in both orders, checking Width 2 and Height 1 on the top left cell and one shared id across all six cells. The pinwheel should merge into a block with Width 2 and Height 2, and splitting it should leave nine single cells. A straddling block, a negative corner, a corner at RowCount and a single cell should each return false with MergeMatrix unchanged. A directional merge starting from a covered cell deserves a case too, because its origin lookup now goes through the shared helper.

@@ -4,7 +4,8 @@
  * covers, while every cell in the block carries the same merge id. Merging and inserting or
  * removing rows and columns adjust those spans, and OnChange renumbers indexes, rebuilds the ids
  * and rewrites the MergeMatrix attribute. ParseMergeAttribute reads that attribute back when rows
- * already exist at construction.
+ * already exist at construction. MergeCellRange and UnmergeCellRange set or clear the spans of a
+ * whole rectangle of cells and then rebuild the ids once.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,7 @@
 			// replaced by its merge origin.
 			if (sourceCell?.Row?.Table == this)
 			{
-				if (!sourceCell.IsMergeOrigin())
-					sourceCell = GetCellByMergeId(sourceCell.MergeInfo.Id);
+				sourceCell = GetMergeOrigin(sourceCell);
 
 				var targetCell = FindMergeTarget(sourceCell, mergeDirection);
 
@@ -184,6 +184,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the rectangle between two opposite corners, given in either order, into one block
+		/// with its origin in the top left cell. Returns false and changes nothing when a corner is
+		/// outside the table, when an existing block crosses the edge of the rectangle, or when the
+		/// rectangle lies within a single block.
+		/// </summary>
+		public bool MergeCellRange(int startRow, int startCell, int endRow, int endCell)
+		{
+			var top = Math.Min(startRow, endRow);
+			var left = Math.Min(startCell, endCell);
+			var bottom = Math.Max(startRow, endRow);
+			var right = Math.Max(startCell, endCell);
+			var origins = FindRangeOrigins(top, left, bottom, right);
+
+			if (origins.Count < 2)
+				return false;
+
+			// Every touched block must fit completely, otherwise the merge would cut it in two.
+			var allInside = origins.All(block =>
+				block.Row.Index >= top && block.Index >= left &&
+				block.Row.Index + block.MergeInfo.Height <= bottom &&
+				block.Index + block.MergeInfo.Width <= right);
+
+			if (!allInside)
+				return false;
+
+			ClearSpans(origins);
+
+			var originCell = Rows[top].Cells[left];
+			originCell.MergeInfo.Width = right - left;
+			originCell.MergeInfo.Height = bottom - top;
+
+			RefreshMergeInfo();
+			return true;
+		}
+
 		public void UnmergeCells(TableCellDocumentElement sourceCell)
 		{
 			if (sourceCell != null)
@@ -207,6 +243,25 @@
 		}
 
 		/// <summary>
+		/// Splits every merged block with a cell in the rectangle between two opposite corners, even
+		/// if the block reaches beyond it. Returns false and changes nothing when a corner is outside
+		/// the table or no merged block is touched.
+		/// </summary>
+		public bool UnmergeCellRange(int startRow, int startCell, int endRow, int endCell)
+		{
+			var origins = FindRangeOrigins(
+				Math.Min(startRow, endRow), Math.Min(startCell, endCell),
+				Math.Max(startRow, endRow), Math.Max(startCell, endCell));
+
+			if (!origins.Any(block => block.MergeInfo.Width > 0 || block.MergeInfo.Height > 0))
+				return false;
+
+			ClearSpans(origins);
+			RefreshMergeInfo();
+			return true;
+		}
+
+		/// <summary>
 		/// Finds the block next to the source's whole span in the given direction, or returns null.
 		/// The block must line up exactly: the same width for vertical merges, the same height for
 		/// horizontal ones, and its origin in the source's column or row.
@@ -217,8 +272,7 @@
 
 			if (sourceCell != null)
 			{
-				if (!sourceCell.IsMergeOrigin())
-					sourceCell = GetCellByMergeId(sourceCell.MergeInfo.Id);
+				sourceCell = GetMergeOrigin(sourceCell);
 
 				var rowIndex = sourceCell.Row.Index;
 				var cellIndex = sourceCell.Index;
@@ -288,6 +342,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the origin of each block with a cell in the rectangle, once per block. The corners
+		/// must already be ordered; a rectangle that leaves the table gives an empty list.
+		/// </summary>
+		private List<TableCellDocumentElement> FindRangeOrigins(int top, int left, int bottom, int right)
+		{
+			var origins = new List<TableCellDocumentElement>();
+
+			if (top < 0 || left < 0 || bottom >= RowCount || right >= CellCount)
+				return origins;
+
+			for (var r = top; r <= bottom; r++)
+			{
+				for (var c = left; c <= right; c++)
+				{
+					var origin = GetMergeOrigin(Rows[r].Cells[c]);
+
+					if (!origins.Contains(origin))
+						origins.Add(origin);
+				}
+			}
+
+			return origins;
+		}
+
+		private static void ClearSpans(List<TableCellDocumentElement> origins)
+		{
+			foreach (var origin in origins)
+			{
+				origin.MergeInfo.Width = 0;
+				origin.MergeInfo.Height = 0;
+			}
+		}
+
 		public override void ClearChilds()
 		{
 			// Do nothing, because table childs (rows) must be created explicitly.
@@ -399,6 +487,14 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the cell itself when it is a merge origin, otherwise the origin of its block.
+		/// </summary>
+		private TableCellDocumentElement GetMergeOrigin(TableCellDocumentElement cell)
+		{
+			return cell.IsMergeOrigin() ? cell : GetCellByMergeId(cell.MergeInfo.Id);
 		}
 
 		protected void RefreshIndexes()
